Several player requests put caller-supplied text straight into the request address: the player id, the device id, the locale name, and the new name being checked or applied. A name with a space, slash, question mark, '#', '+' or accented letter produces a malformed or wrongly split address. The request then goes to the wrong path, or the server reads a different value. The service should send these values so the server receives exactly what the caller passed. Plain values such as "d1" or "pt-BR" must still produce the same addresses as today.

Five methods in this service build their relative address by string concatenation. Load uses "/" + id. SetLocale uses "/locale/" + localeName. VerifyNewName and ChangeName use "/verifyname/" + newName and "/changename/" + newName. LoadMe appends "&deviceId=" + deviceId to the query after "/me?update=". None of these values is escaped. That is harmless for ids and locale codes made only of letters, digits and dashes. Player names are free text typed by a person, though, and device ids come from the platform, so neither is guaranteed to be that tame.

The damage depends on the character. A space makes the address invalid, or leaves it to whatever the transport does with it. A slash in a name turns "/verifyname/a/b" into a two-segment path that probably matches no route. A '?' or '#' cuts the name short and turns the rest into query or fragment. In the deviceId query value, a '+' is usually read back as a space and a '&' starts a new parameter. Non-ASCII letters are likely in names and should go out percent-encoded as UTF-8.

My plan is to escape each value at the point where this service inserts it, with Uri.EscapeDataString from the System namespace the file already imports. I considered escaping the whole address in the shared Get/Post of the base class. That would be wrong. Only this service knows which parts are values and which are structure. Escaping "/me?update=true" as a whole would mangle the '?' and '=', and other services built on the same base probably pass addresses that are already formed. I also prefer EscapeDataString to a form-style encoder because form encoding turns spaces into '+', and a '+' in a path segment is a literal plus, not a space. I assume the shared Get and Post do not escape the relative path themselves. Otherwise values would be double-escaped, and that still has to be checked.

To keep this tidy I want two small private static helpers at the bottom of the class. The first, PathSegment, escapes one value for use as a path segment. The second, Query, builds "?name=value&name=value" from alternating names and values, escaping each value. Load, SetLocale, VerifyNewName and ChangeName wrap their argument in PathSegment. LoadMe becomes "/me" + Query("update", ..., "deviceId", deviceId). The header comment gets a sentence saying that these values are escaped. The comment inside LoadMe still holds, and I keep it with a short note on the new escaping.

Null is the edge case that needs care. Uri.EscapeDataString throws on null, but today "/" + null quietly yields "/". I don't want this change to add a new exception, so PathSegment returns String.Empty for null and keeps the current address. Query skips any pair whose value is null. That reproduces today's rule that deviceId appears only when non-null, and the "&" is only written between parameters that actually appear. The update value is always "true" or "false", so the query always starts with "?update=". Query walks pairs while i + 1 < length, so a stray trailing name with no value is ignored rather than throwing.

Here are concrete values, old form first and new form second. LoadMe(true, null) gives "/me?update=true" in both. LoadMe(false, "d1") gives "/me?update=false&deviceId=d1" in both, because EscapeDataString leaves letters and digits alone. SetLocale("pt-BR") stays "/locale/pt-BR", since '-' is unreserved. ChangeName("Jo Smith") goes from "/changename/Jo Smith" to "/changename/Jo%20Smith". VerifyNewName("a/b") goes from "/verifyname/a/b" to "/verifyname/a%2Fb". A deviceId of "x+y" goes from "&deviceId=x+y", likely read as "x y", to "&deviceId=x%2By".

Callers are not affected at the signature level. PutItem and RemoveItem, which the location dialogs use, carry their data in the body and keep the same fixed paths. Poll, ResetMe and Seen have no variable path parts. No public name, parameter, queue or RequestOptions value changes. The server should already decode percent-encoded paths and queries, since that is standard. An encoded slash in a path segment is sometimes refused by servers, but that is still better than silently hitting a different route.

A test should pin the exact relative addresses produced for these inputs. That covers null and non-null deviceId for LoadMe, a plain locale, names with a space, a slash, a '+' and an accented letter, and a null id for Load, which must still give "/" and not throw. It should also confirm that all-alphanumeric values give addresses identical to today's, so existing server routes see no difference for ordinary players.

This stays within the service's own job of shaping the player endpoint addresses. It doesn't touch the transport or error handling, and it doesn't change what each request sends in its body.

@@ -2,7 +2,9 @@
  * Wraps the player endpoints: loading a player by id or the current player, polling, reset, adding
  * and removing items, reporting seen entries, setting the locale, and checking or changing the
  * name. Every request except LoadMe uses the Player queue; LoadMe uses None. Poll, Seen and
- * SetLocale also set excludeFromActiveCount.
+ * SetLocale also set excludeFromActiveCount. Ids, device ids, locale names and player names are
+ * percent-escaped before they go into a path or query, so values with spaces, slashes, '+' or
+ * non-ASCII letters reach the server exactly as passed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,15 @@
 
 		public Task<Proto.PlayerOrPatch> Load(String id)
 		{
-			return Get<Proto.PlayerOrPatch> (ServiceManager.Queue.Player, "/" + id);
+			return Get<Proto.PlayerOrPatch> (ServiceManager.Queue.Player, "/" + PathSegment(id));
 		}
 	
 		public Task<Proto.PlayerOrPatch> LoadMe(bool update, String deviceId)
 		{
 			// deviceId is appended only when non-null, so LoadMe(true, null) requests
-			// /me?update=true and a device "d1" adds &deviceId=d1.
-			return Get<Proto.PlayerOrPatch> (ServiceManager.Queue.None, "/me?update=" + (update ? "true" : "false") + (deviceId != null ? "&deviceId=" + deviceId : String.Empty));
+			// /me?update=true and a device "d1" adds &deviceId=d1. The device id is escaped,
+			// so "x+y" is sent as x%2By.
+			return Get<Proto.PlayerOrPatch> (ServiceManager.Queue.None, "/me" + Query("update", update ? "true" : "false", "deviceId", deviceId));
 		}
 		
 		public Task<PlayerPollResult> Poll()
@@ -64,17 +67,45 @@
 		
         public Task<Proto.PlayerOrPatch> SetLocale(string localeName)
         {
-            return Post<Proto.PlayerOrPatch>(ServiceManager.Queue.Player, "/locale/" + localeName, null, new RequestOptions { excludeFromActiveCount = true, overrideErrorHandling = true });
+            return Post<Proto.PlayerOrPatch>(ServiceManager.Queue.Player, "/locale/" + PathSegment(localeName), null, new RequestOptions { excludeFromActiveCount = true, overrideErrorHandling = true });
         }
 
 		public Task<Proto.NameChangeResult> VerifyNewName(string newName)
 		{
-            return Get<Proto.NameChangeResult>(ServiceManager.Queue.Player, "/verifyname/" + newName, new RequestOptions { overrideErrorHandling = true });	
+            return Get<Proto.NameChangeResult>(ServiceManager.Queue.Player, "/verifyname/" + PathSegment(newName), new RequestOptions { overrideErrorHandling = true });
 		}
 
 		public Task<Proto.NameChangeResult> ChangeName(string newName)
 		{
-            return Post<Proto.NameChangeResult>(ServiceManager.Queue.Player, "/changename/" + newName, null, new RequestOptions { overrideErrorHandling = true });	
+            return Post<Proto.NameChangeResult>(ServiceManager.Queue.Player, "/changename/" + PathSegment(newName), null, new RequestOptions { overrideErrorHandling = true });
+		}
+
+		/// <summary>
+		/// Escapes a value for use as a single path segment, so spaces, slashes, question marks and
+		/// non-ASCII letters arrive as part of the value. A null value yields an empty segment,
+		/// as plain concatenation did.
+		/// </summary>
+		private static string PathSegment(string value)
+		{
+			return value != null ? Uri.EscapeDataString(value) : String.Empty;
+		}
+
+		/// <summary>
+		/// Builds "?name=value&amp;name=value" from alternating names and values, escaping each value.
+		/// Pairs whose value is null are left out; with no pairs left the result is empty.
+		/// </summary>
+		private static string Query(params string[] nameValuePairs)
+		{
+			var query = String.Empty;
+			for (int i = 0; i + 1 < nameValuePairs.Length; i += 2)
+			{
+				if (nameValuePairs[i + 1] == null)
+				{
+					continue;
+				}
+				query += (query.Length == 0 ? "?" : "&") + nameValuePairs[i] + "=" + Uri.EscapeDataString(nameValuePairs[i + 1]);
+			}
+			return query;
 		}
 
 	}
